When the camera sits at or inside the surface of a merged trail node, level-of-detail selection allows no geometric error at all. Even a merge that is off by a tiny fraction of the plume's radius is refused, exactly where the trail is most expensive to draw. Let callers set a small always-tolerated error, relative to plume size, with selection unchanged unless they opt in.

The allowed world error comes only from the pixel budget: `pixelError` times the distance to the node's surface, divided by `projectionScale`. That distance has the node's centerline error and `MaximumRadius` subtracted and is then floored at 0.0. Once the camera reaches the surface the product is zero, and the final test becomes `radiusError <= 0`. Only a merge with no recorded error passes that, and radii interpolated in floating point rarely give exactly zero. For a wide plume this is a large region, because every node whose volume contains the camera is affected. Such nodes are refused, which probably pushes the selection down to much finer ones.

Take a node with `MaximumRadius` 80, a radius interpolation error of 0.05, and no centerline or creation-time error, with the camera on its centerline. The visible distance is -80, the budget is 0, and 0.05 is refused, although it is well under a thousandth of the radius. With the new setting at 0.001 the floor is 0.08, so the node passes as long as its fade error is within limits. Seen from a visible distance of 1000 with `pixelError` 1 and `projectionScale` 500, the budget is 2 both before and after, since 2 is far above 0.08.

I make the floor a fraction of the node's own `MaximumRadius` instead of a length. A fixed 0.08 would be harmless on a radius of 80 and crude on a radius of 0.5, while the fraction 0.001 gives 0.0005 there. Raising the 0.0 inside the distance clamp is the other obvious route, but then the tolerance would shift with `pixelError` and `projectionScale`, and nobody could read off what it permits. Taking the larger of the two amounts also avoids a jump at the surface, which a special case for a camera inside the volume would cause.

The setting is a property, `MinimumRelativeError`, so existing calls to `Select` keep their shape. It starts at 0, where the larger of the budget and zero is just the budget, so selection stays as it is. Values are clamped to 0 through 1, because a negative fraction means nothing and an error above the full radius is never sensible. The fade test stays separate: a node whose creation times are too far off is still refused, whatever the floor says. One thing callers must know is that the pipeline holds a published frame and a build frame, so the value belongs on whichever frame is about to be selected from. The property comment says so.

A test should pin down four things: the camera-inside case is refused at 0 and accepted at 0.001; a distant view gives the same selection with either value; a node over the fade limit is refused even with the fraction at 1; and assigning -1 or 2 reads back as 0 or 1. The comment above the pixel calculation stays accurate, since that line still computes only the pixel budget, now under a name that says so.

@@ -17,6 +17,7 @@
     int _nodeCount;
     int _rootCount;
     int _selectedNodeCount;
+    double _minimumRelativeError;
     /// <summary>
     /// Holds the captured segments grouped by chain. _chainStarts gives each chain's first slot,
     /// and the next chain's start, or SourceCount for the last chain, ends it.
@@ -44,6 +45,19 @@
     public int NodeCount => _nodeCount;
     public int SelectedNodeCount => _selectedNodeCount;
     public int HighestSelectedLevel { get; private set; }
+
+    /// <summary>
+    /// Geometric error that Select always tolerates, as a fraction of a node's largest radius. It
+    /// matters when the camera is at or inside a node's surface, where the pixel budget alone
+    /// allows no error. The default of 0 leaves the pixel budget in sole control, and values are
+    /// clamped to 0..1. The setting belongs to this frame object, so set it on the frame that is
+    /// about to be selected from.
+    /// </summary>
+    public double MinimumRelativeError
+    {
+        get => _minimumRelativeError;
+        set => _minimumRelativeError = Math.Clamp(value, 0.0, 1.0);
+    }
 
     /// <summary>
     /// Must run before BuildHierarchy, which reads only the captured sources. The epoch becomes
@@ -454,7 +468,7 @@
                 node.EndPositionCcf) - node.CenterlineError - node.MaximumRadius;
             // Converts the pixel budget into an allowed world error at that distance. For example,
             // pixelError 1, distance 1000 and projectionScale 500 give 2.
-            double positionalError = pixelError * Math.Max(visibleDistance, 0.0) / projectionScale;
+            double pixelBudgetError = pixelError * Math.Max(visibleDistance, 0.0) / projectionScale;
             float expansionDuration = node.IsGroupOwned
                 ? timingProfile.GroupExpansionDurationSeconds
                 : timingProfile.ExpansionTimeSeconds;
@@ -468,6 +482,12 @@
                     node.InitialRadiusInterpolationError,
                     node.ExpandedRadiusInterpolationError) + timeRadiusError);
             double fadeError = node.CreatedTimeError / timingProfile.SegmentLifetimeSeconds;
+            // The pixel budget falls to zero at the node's surface, so the relative floor takes
+            // over near and inside it. For example, a fraction of 0.001 and radius 80 always allow
+            // 0.08. The floor does not loosen the fade test.
+            double positionalError = Math.Max(
+                pixelBudgetError,
+                _minimumRelativeError * node.MaximumRadius);
             shouldSelect = fadeError <= maximumFadeError && radiusError <= positionalError;
         }
 
